When a command has to go to a city connected to its own, such as an attack, the map gives no help with how the cities join up. With the map-line setting off, no connections are drawn at all. With it on, every connection on the map is drawn and the useful ones are lost among them.

While such a target is being chosen, the map should show only the connections from the command's city to cities that can be picked, whatever the setting. Which cities can be picked must not change. Once choosing ends, and for all other target choices, lines should follow the setting as before.

Connection lines and target selection know nothing of each other at present. Update hands GameInstance.MapLine to _toggleCityLines on every frame, and that method calls SetActive with the same value on every line. StartSelectForCommand works on the buttons and never on the lines: it sets IsSelectable by the command's current step and makes each button interactable to match.

That hurts most in the steps where connections decide the answer. SelectSelfConnectedCity, SelectAttackableCity and SelectOtherKingdomConnectedCity all require the city to be in the array returned by command.CurrentCity.GetConnectedCities(). The player is choosing along a connection, yet the drawn connections are either all present or all absent.

The root cause is in what gets stored. Building the map creates a line from a city and its neighbour, then keeps only the GameObject. Once the loop is over, nothing in the line array says which two cities a line joins, so no later code can pick out the ones that matter to a command. The first need is therefore to keep both cities beside each line, in a small nested class called CityLine that takes the place of the bare GameObject in the array.

CityLine also carries an IsRoute mark, and the controller gains a _showingRoutes flag. While the flag is set, _toggleCityLines uses each line's mark; otherwise it uses the setting it is given. I keep the decision there because Update runs every frame: if StartSelectForCommand simply switched lines on and off itself, the next Update would overwrite the result with the setting. Working out the marks once at the start of selection also keeps the per-frame work down to reading a bool.

A simpler option is to force all lines on during these steps. That would help a player who has the setting off, but would do nothing for one who has it on, and it would still draw connections that have nothing to do with the order. Tinting the useful lines is another possibility, but it depends on what UILineRenderer offers beyond MakeSingleLine, which I would have to check. Hiding the rest needs only SetActive, which the code already uses.

I want a line to appear only if its far city can really be chosen, not merely because it touches the command's city. Otherwise an attack would show a path to the player's own neighbouring city, or to one already attacked this month, while the button there refuses the click. So StartSelectForCommand collects the cities whose buttons come out selectable, and _markRoutes compares the far end of each line with that collection. Buttons and lines then come from the same answer.

The selection rules need some rearranging for this. Today the adjacency test is repeated inside three branches of a long chain, and nothing outside the chain can ask whether a step is about neighbours. If I left it alone and added a second list of steps for the lines, the two could drift apart. I prefer to have _needsNeighbour name those three steps once, use its answer for both the adjacency test and the line mode, and leave the remaining ownership, alliance and attacked-city conditions in _matchesStep.

That split must not alter who can be chosen. Each rule is a conjunction, so moving the adjacency term to the front leaves its result the same. For SelectAttackableCity, the alliance check still runs only for a connected city that the player does not hold. The difference between the two other-kingdom rules also stays: one asks HasCity, the other compares KingdomId with the player's id. A step outside the listed ones returns the current IsSelectable, so its button keeps the value it had, as it does now.

Take a map with three lines, 3–7, 7–12 and 12–15, and an attack from city 7. Say city 3 belongs to the player, and city 12 belongs to a kingdom that is not allied and has not been attacked this month. City 12 is the only selectable one, both now and afterwards. With MapLine false, the present code passes false to all three lines and the player sees none. With the new code, the far ends of the lines touching 7 are 3 and 12, only 12 is among the targets, and so 7–12 alone is active.

With MapLine true, the present code activates all three lines. The new code still shows only 7–12: 3–7 leads to a city that cannot be attacked, and 12–15 does not touch city 7, so OtherEnd returns null for it. If the step were SelectOtherCity instead, _needsNeighbour would be false, and all three lines would go on following the setting.

The command's city can sit at either end of a line, so OtherEnd has to look both ways. In the example, 7 is the second city of 3–7 and the first of 7–12. I compare by id rather than by reference because the cities on a line come from two places, the array being looped over and the connected cities derived from it. Those are probably the same objects, but matching ids does not depend on it.

If no neighbour qualifies, for instance because every possible one has already been attacked this month, the map shows no lines at all during that step. I think that is right, since no button can be chosen either, and falling back to the full set would suggest paths that do not exist for this order.

Leaving the mode matters as much as entering it. DominationController calls both StartSelectForCommand and StopSelectForCommand, so both signatures stay as they are. StopSelectForCommand clears _showingRoutes, and the next Update returns every line to the setting. StartSelectForCommand assigns the flag each time rather than only raising it, so moving from a neighbour step straight to another kind of step cannot leave the restricted view behind. Old marks can remain on the lines after a stop, but they are never read until _markRoutes has set every one again.

A test should pin the example above with the setting both on and off, then again after StopSelectForCommand, when all three lines must match the setting. It should cover the command's city at each end of a line, a neighbour step with no valid target, and a neighbour step followed by SelectOtherCity. Most importantly, it should compare IsSelectable and interactable for every listed step against the present rules, including the allied and already attacked cases, because the rules are being moved and their answers must not be.

@@ -4,7 +4,9 @@
  * the city through Main or, while a command is choosing its target, is checked against the
  * command's current step and handed to the DominationController. StartSelectForCommand marks which
  * buttons may be chosen and StopSelectForCommand restores them, and the flag they set tells Select
- * which mode it is in. Connection lines are shown or hidden every frame from a game setting.
+ * which mode it is in. Connection lines are shown or hidden every frame from a game setting,
+ * except while a command is choosing a neighbouring city: then only the lines from the command's
+ * city to the cities it may choose are shown, whatever the setting says.
  */
 using System.Collections.Generic;
 using Game;
@@ -18,7 +20,7 @@
 public class CitiesController : MonoBehaviour
 {
     GameObject[] _cityButtons;
-    GameObject[] _cityLines;
+    CityLine[] _cityLines;
     GamePlay _gamePlay;
     public DominationController _domination;
     public Main _main;
@@ -44,6 +46,37 @@
     /// </summary>
     bool _selecingForCommand;
     Command _curentCommand;
+    /// <summary>
+    /// True while a command is choosing a city next to its own. _toggleCityLines then shows only
+    /// the lines marked as routes instead of following the map-line setting.
+    /// </summary>
+    bool _showingRoutes;
+
+    /// <summary>
+    /// A drawn connection line and the two cities it joins.
+    /// </summary>
+    class CityLine
+    {
+        public GameObject Line;
+        public City CityA;
+        public City CityB;
+        /// <summary>
+        /// True when the line leads from the command's city to a city the command may choose.
+        /// </summary>
+        public bool IsRoute;
+
+        /// <summary>
+        /// Returns the city at the far end, or null when the line does not touch the given city.
+        /// </summary>
+        public City OtherEnd(City city)
+        {
+            if (this.CityA.Id == city.Id)
+            {
+                return this.CityB;
+            }
+            return this.CityB.Id == city.Id ? this.CityA : null;
+        }
+    }
 
     // Use this for initialization
     public void Awake()
@@ -65,7 +98,8 @@
     // Update is called once per frame
     void Update()
     {
-        // _toggleCityLines does nothing while the lines are not yet built.
+        // _toggleCityLines does nothing while the lines are not yet built, and it ignores the
+        // setting while the routes of a command are being shown.
         this._toggleCityLines(GameInstance.MapLine);
     }
 
@@ -108,7 +142,7 @@
         float hs = mapHeight / height;
 
         City[] cities = GameData.GetAllCities();
-        List<GameObject> lines = new List<GameObject>();
+        List<CityLine> lines = new List<CityLine>();
         for (int i = 0; i < cities.Length; i++)
         {
             Vector3 position = new Vector3(cities[i].MapPosition.X * ws, cities[i].MapPosition.Y * hs);
@@ -120,7 +154,7 @@
                 Vector2 cp = new Vector3(cc.MapPosition.X * ws, cc.MapPosition.Y * hs);
                 GameObject line = AlleriaUnity.Instantiate("Main/objMapLine", this.transform);
                 line.GetComponent<UILineRenderer>().MakeSingleLine(position, cp);
-                lines.Add(line);
+                lines.Add(new CityLine { Line = line, CityA = cities[i], CityB = cc });
             }
         }
         this._cityLines = lines.ToArray();
@@ -183,57 +217,30 @@
         this._selecingForCommand = true;
         this._curentCommand = command;
         // The neighbour list is built once from the command's current city and reused by every
-        // adjacency rule below.
+        // button whose step needs a neighbour.
         City[] connectedCities = command.CurrentCity.GetConnectedCities();
+        bool needsNeighbour = this._needsNeighbour();
+        List<City> targets = new List<City>();
 
         foreach (var cityGo in this._cityButtons)
         {
             CityController ctrl = cityGo.GetComponent<CityController>();
-            City city = ctrl.City;
-            // Each step applies its own rule. For a step not listed here, the button keeps its
-            // previous IsSelectable value.
-            if (this._curentCommand.CurrentStep == CommandStep.SelectSelfCity)
-            {
-                ctrl.IsSelectable = this._gamePlay.PlayerKingdom.HasCity(city);
-            }
-            else if (this._curentCommand.CurrentStep == CommandStep.SelectSelfCityWithoutSelf)
-            {
-                ctrl.IsSelectable = this._gamePlay.PlayerKingdom.HasCity(city) && city != this._curentCommand.CurrentCity;
-            }
-            else if (this._curentCommand.CurrentStep == CommandStep.SelectSelfConnectedCity)
-            {
-                ctrl.IsSelectable = this._gamePlay.PlayerKingdom.HasCity(city) && connectedCities.Contains(city);
-            }
-            else if (this._curentCommand.CurrentStep == CommandStep.SelectOtherCity)
-            {
-                ctrl.IsSelectable = !this._gamePlay.PlayerKingdom.HasCity(city);
-            }
-            else if (this._curentCommand.CurrentStep == CommandStep.SelectAttackableCity)
-            {
-                // A city can be attacked only if it is not the player's, is adjacent, is not
-                // allied with the player's kingdom and is not already in this month's
-                // attacked-city list.
-                ctrl.IsSelectable = !this._gamePlay.PlayerKingdom.HasCity(city)
-                    && connectedCities.Contains(city)
-                    && !KingdomLogic.IsAlliance(this._gamePlay.PlayerKingdom, city.GetKingdom())
-                    && !this._gamePlay.CurrentMonthAttackCityIDs.Contains(city.Id);
-            }
-            else if (this._curentCommand.CurrentStep == CommandStep.SelectOtherKingdomCity)
-            {
-                ctrl.IsSelectable = !this._gamePlay.PlayerKingdom.HasCity(city) && city.KingdomId != 0;
-            }
-            else if (this._curentCommand.CurrentStep == CommandStep.SelectOtherKingdomConnectedCity)
-            {
-                // Unlike SelectOtherKingdomCity, this rule compares KingdomId with the player's id
-                // instead of calling HasCity, and it also needs adjacency.
-                ctrl.IsSelectable = city.KingdomId != 0
-                    && city.KingdomId != this._gamePlay.PlayerKingdom.Id
-                    && connectedCities.Contains(city);
+            ctrl.IsSelectable = (!needsNeighbour || connectedCities.Contains(ctrl.City))
+                && this._matchesStep(ctrl);
+            if (ctrl.IsSelectable)
+            {
+                targets.Add(ctrl.City);
             }
             // During selection only selectable buttons respond to clicks.
             cityGo.GetComponent<Button>().interactable = ctrl.IsSelectable;
         }
 
+        this._showingRoutes = needsNeighbour;
+        if (needsNeighbour)
+        {
+            this._markRoutes(command.CurrentCity, targets);
+        }
+
         if ((OrdersType)command.Order.Id == OrdersType.ORDER_ZHENCHA)
         {
             this._main.UpdateHelp(GameData.GetText(10276), this._exitScout);
@@ -241,8 +248,61 @@
     }
 
     /// <summary>
+    /// True for the steps whose target must be connected to the command's current city.
+    /// </summary>
+    bool _needsNeighbour()
+    {
+        var step = this._curentCommand.CurrentStep;
+        return step == CommandStep.SelectSelfConnectedCity
+            || step == CommandStep.SelectAttackableCity
+            || step == CommandStep.SelectOtherKingdomConnectedCity;
+    }
+
+    /// <summary>
+    /// Applies the current step's own rule, leaving adjacency to the caller. For a step not listed
+    /// here, the button keeps its previous IsSelectable value.
+    /// </summary>
+    bool _matchesStep(CityController ctrl)
+    {
+        City city = ctrl.City;
+        var step = this._curentCommand.CurrentStep;
+        var player = this._gamePlay.PlayerKingdom;
+        if (step == CommandStep.SelectSelfCity || step == CommandStep.SelectSelfConnectedCity)
+        {
+            return player.HasCity(city);
+        }
+        if (step == CommandStep.SelectSelfCityWithoutSelf)
+        {
+            return player.HasCity(city) && city != this._curentCommand.CurrentCity;
+        }
+        if (step == CommandStep.SelectOtherCity)
+        {
+            return !player.HasCity(city);
+        }
+        if (step == CommandStep.SelectAttackableCity)
+        {
+            // A city can be attacked only if it is not the player's, is not allied with the
+            // player's kingdom and is not already in this month's attacked-city list.
+            return !player.HasCity(city)
+                && !KingdomLogic.IsAlliance(player, city.GetKingdom())
+                && !this._gamePlay.CurrentMonthAttackCityIDs.Contains(city.Id);
+        }
+        if (step == CommandStep.SelectOtherKingdomCity)
+        {
+            return !player.HasCity(city) && city.KingdomId != 0;
+        }
+        if (step == CommandStep.SelectOtherKingdomConnectedCity)
+        {
+            // Unlike SelectOtherKingdomCity, this rule compares KingdomId with the player's id
+            // instead of calling HasCity.
+            return city.KingdomId != 0 && city.KingdomId != player.Id;
+        }
+        return ctrl.IsSelectable;
+    }
+
+    /// <summary>
     /// Clears the mode and every highlight, which stops the blinking, then makes every button
-    /// clickable again for normal selection.
+    /// clickable again for normal selection and lets the lines follow the map-line setting.
     /// </summary>
     public void StopSelectForCommand()
     {
@@ -254,15 +314,31 @@
             ctrl.IsSelectable = false;
             cityGo.GetComponent<Button>().interactable = true;
         }
-    }
-
+        this._showingRoutes = false;
+    }
+
+    /// <summary>
+    /// Marks the lines that join the origin to one of the targets and unmarks all the others.
+    /// </summary>
+    void _markRoutes(City origin, List<City> targets)
+    {
+        foreach (var line in this._cityLines)
+        {
+            City other = line.OtherEnd(origin);
+            line.IsRoute = other != null && targets.Any(target => target.Id == other.Id);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every line as asked, or only the marked routes while they are being shown.
+    /// </summary>
     void _toggleCityLines(bool show)
     {
         if (this._cityLines != null)
         {
             foreach (var line in this._cityLines)
             {
-                line.SetActive(show);
+                line.Line.SetActive(this._showingRoutes ? line.IsRoute : show);
             }
         }
     }
